The example's steps set up and clean up the host's dialogs and controls by hand, and that cleanup is skipped when a step fails. An answering timer is armed separately from the dialog it belongs to. If that dialog never opens, the timer stays alive and answers a later dialog with the wrong reply. A control placed on the host is only removed and disposed at the end of its step, so a failed step leaves it behind for the next one. Each dialog should be paired with its answer, and each hosted control should be cleaned up even on failure. Output on a successful run must not change.

Two kinds of setup repeat through RunAll, and both leave leftovers behind when a step throws.

The first is the modal dialogs. Every dialog is opened by two separate statements. First AnswerNextDialog arms a WinForms Timer that polls Application.OpenForms every 300 ms. Then the ShowDialog call blocks until the timer's Tick answers. The timer stops and disposes itself only from inside Tick, and only once it has found a visible modal form other than host. That is fine while every dialog actually opens. Nothing ties the timer to the call that was meant to open it, though.

Suppose DialogManager.ShowDialog throws before its form is shown, for example while building the Error dialog. Step catches the exception and prints the FAILED line, and the armed timer keeps polling. The rest of the DialogManager step is skipped, but the next dialog that opens anywhere in the run finds two live timers. In the DialogManager step itself, had an earlier call returned without showing its form, the Question dialog would be seen by two timers at once, and either of them could answer it. That could give "Question -> OK" instead of Yes. The other timer would then sit waiting for the next modal form and answer it with its own reply, which is how the rename dialog could come back without its text ever being typed. These cross-answers are hard to read from the console output. They also break the comment's promise that each timer answers exactly one dialog.

The second kind is the controls under test. NativeTreeView, RadTreeViewCustom and FileGridView each add their control to host.Controls and work with it. On their last line they call host.Controls.Remove and Dispose, and the comment in the NativeTreeView step says why: so the next control has the host's client area to itself. But that last line only runs when everything before it succeeded. In RadTreeViewCustom the scan over y = 0, 2, …, 198 ends in First. If no point lands on the node, First throws InvalidOperationException. The step then prints "FAILED: InvalidOperationException: Sequence contains no matching element" and leaves the tree docked Fill on host. The grid step adds a second Fill-docked control next to it, so its layout and its visible cell count are measured with a stray tree present.

I want each of these patterns written once, with the cleanup in a finally.

For dialogs I fold the arming and the showing into one helper, ShowAnswered, which replaces AnswerNextDialog. It takes the call that shows the dialog and the answer to give. It starts the same 300 ms timer and then calls show inside a try. In the finally it disposes the timer. Tick now only stops the timer before printing the "open:" line and answering. The final Dispose happens once show has returned or thrown, whether or not its dialog ever appeared, so a timer cannot outlive its own call. Disposing the WinForms timer also stops it, so a timer that already ticked and stopped is simply released. The helper is generic in the result, so it works for DialogManager.ShowDialog, ShowInputStringDialog and Form.ShowDialog without my assuming what each returns.

I considered keeping AnswerNextDialog and having it return the timer so callers dispose it in their own try/finally. That would put the same try/finally at all seven call sites, which is the duplication I want gone. A single call that takes both halves also makes it impossible to arm a timer and forget the dialog. The ShowInputStringDialog call passes a local by ref. Inside a lambda that still works, because the captured local can be passed by ref. The printed value therefore still shows whether the dialog wrote the edited name back.

For controls I add HostedStep. It takes a step name, a function that builds and configures the control, and an action that works with it. It runs through Step, so headers and failure counting stay the same. It adds the control to host, runs the action in a try, and in the finally removes and disposes the control. I chose this over a general list of hosted controls that Step clears. Such a list would leave Step knowing about host and hide the pairing. HostedStep keeps the creation, the use and the cleanup visibly in one place per step.

The split between create and use matters for ordering, and I keep each step's current order. NativeTreeView gets its two nodes before it is added to host, so those lines go into create. FileGridView gets its CreateCell handler, columns and rows before it is added, so all of that goes into create too. Adding it before the columns exist could change which cells are built. RadTreeViewCustom is added first and receives its nodes afterwards, so create is only the constructor and the nodes stay in use. The local in create and the parameter of use can share one name, because the two lambdas are siblings. That keeps the step bodies almost untouched. The "Removed and disposed" comment moves into the helper's summary, since the NativeTreeView step no longer does the removal itself.

There is one edge case I keep as it is. If create itself throws, say while filling the grid, the control was never added and is not disposed. That matches what the grid step does now, and a control that never reached host cannot disturb the next step's layout. If use throws, RadTreeViewCustom no longer reaches CancelEdit. Disposing the tree ends any edit anyway, so nothing stays open.

In the DialogManager step three dialogs get the same answer, so I keep it in one local Action<Form> that sets DialogResult.OK. The Question dialog keeps its own Yes answer, and the rename dialog keeps its type-and-accept answer. The BaseRadCenterForm line reads center.Text after ShowAnswered returns, as it reads it after ShowDialog today, because string concatenation evaluates left to right. For BaseRadDialogForm the answer itself prints location, size and border. I keep the result in a local first so the "open:" line and the location line still come before "BaseRadDialogForm -> Cancel".

Console output on a successful run should be identical. Each dialog still prints its "open:" line from Tick before the result line, because the result is concatenated only after the show call returns. Every step prints the same header and the same lines. The exit code rule is untouched.

A test should run the example under xvfb and compare the whole console output with today's. It should then force the failures that motivate the change. If the DialogManager.ShowDialog call for the Error dialog is made to throw before its form opens, the Question line should still read Yes and the rename should still report "Renamed Folder". If the RadTreeViewCustom scan is made to miss, the grid step should find host without a tree and print the same row and cell counts as on a clean run.

@@ -87,10 +87,27 @@
             catch (Exception ex) { failures++; Console.WriteLine("  FAILED: " + ex.GetBaseException().GetType().Name + ": " + ex.GetBaseException().Message); }
         }
 
-        // Answers the next modal form that appears: the timer runs inside the form's modal loop.
-        static void AnswerNextDialog(Action<Form> answer)
-        {
-            // Must be started before ShowDialog, which blocks; its Tick still fires every 300 ms
+        /// <summary>
+        /// Runs a step whose subject is a control placed on host: create builds and configures it,
+        /// then it is added to host and handed to use; whatever use does, the control is removed
+        /// from host and disposed afterwards, so a step that fails half-way leaves nothing behind
+        /// and the next control has the host's client area to itself.
+        /// </summary>
+        static void HostedStep<T>(string name, Func<T> create, Action<T> use) where T : Control
+        {
+            Step(name, () =>
+            {
+                var control = create();
+                host.Controls.Add(control);
+                try { use(control); }
+                finally { host.Controls.Remove(control); control.Dispose(); }
+            });
+        }
+
+        // Shows a modal form and answers it: the timer runs inside the form's modal loop.
+        static T ShowAnswered<T>(Func<T> show, Action<Form> answer)
+        {
+            // Must be started before show, which blocks; its Tick still fires every 300 ms
             // because the modal loop keeps pumping messages.
             var timer = new Timer { Interval = 300 };
             timer.Tick += (s, e) =>
@@ -99,13 +116,16 @@
                 // yet) returns and keeps polling.
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != host && f.Visible && f.Modal);
                 if (form == null) return;
-                // Stopped and disposed before answering, so each timer answers exactly one dialog;
-                // RunAll arms a new one right before each dialog it opens.
-                timer.Stop(); timer.Dispose();
+                // Stopped before answering, so each timer answers exactly one dialog.
+                timer.Stop();
                 Console.WriteLine("  open: " + form.GetType().Name + " \"" + form.Text + "\"" + Texts(form));
                 answer(form);
             };
             timer.Start();
+            // Disposed once show returns or throws, whether or not its dialog ever appeared, so a
+            // timer left over from one call can never answer the dialog of a later one.
+            try { return show(); }
+            finally { timer.Dispose(); }
         }
 
         /// <summary>
@@ -145,21 +165,18 @@
             {
                 // Setting DialogResult on a modal form closes it, and that value is what
                 // ShowDialog returns and the next line prints.
-                AnswerNextDialog(f => f.DialogResult = DialogResult.OK);
-                Console.WriteLine("  Information -> " + DialogManager.ShowDialog(DialogTypeEnum.Information, "Info", "Sync finished.", null));
-                AnswerNextDialog(f => f.DialogResult = DialogResult.OK);
-                Console.WriteLine("  Warning -> " + DialogManager.ShowDialog(DialogTypeEnum.Warning, "Warning", "Disk almost full.", null, host));
-                AnswerNextDialog(f => f.DialogResult = DialogResult.OK);
+                Action<Form> ok = f => f.DialogResult = DialogResult.OK;
+                Console.WriteLine("  Information -> " + ShowAnswered(() => DialogManager.ShowDialog(DialogTypeEnum.Information, "Info", "Sync finished.", null), ok));
+                Console.WriteLine("  Warning -> " + ShowAnswered(() => DialogManager.ShowDialog(DialogTypeEnum.Warning, "Warning", "Disk almost full.", null, host), ok));
                 // Only the Error call passes an exception as the fourth argument; the other calls
                 // pass null there.
-                Console.WriteLine("  Error -> " + DialogManager.ShowDialog(DialogTypeEnum.Error, "Error", "Upload failed", new TimeoutException("Timeout")));
-                AnswerNextDialog(f => f.DialogResult = DialogResult.Yes);
-                Console.WriteLine("  Question -> " + DialogManager.ShowDialog(DialogTypeEnum.Question, "Question", "Delete the file?", null));
+                Console.WriteLine("  Error -> " + ShowAnswered(() => DialogManager.ShowDialog(DialogTypeEnum.Error, "Error", "Upload failed", new TimeoutException("Timeout")), ok));
+                Console.WriteLine("  Question -> " + ShowAnswered(() => DialogManager.ShowDialog(DialogTypeEnum.Question, "Question", "Delete the file?", null), f => f.DialogResult = DialogResult.Yes));
                 string value = "New Folder";
                 // Types into the first RadTextBox and clicks the accept button; value goes by ref,
                 // so the printed value shows whether the dialog wrote the edited name back.
-                AnswerNextDialog(f => { All(f).OfType<RadTextBox>().First().Text = "Renamed Folder"; f.AcceptButton.PerformClick(); });
-                var result = DialogManager.ShowInputStringDialog("Rename", "New name:", ref value, host);
+                var result = ShowAnswered(() => DialogManager.ShowInputStringDialog("Rename", "New name:", ref value, host),
+                    f => { All(f).OfType<RadTextBox>().First().Text = "Renamed Folder"; f.AcceptButton.PerformClick(); });
                 Console.WriteLine("  ShowInputStringDialog -> " + result + ", value \"" + value + "\"");
             });
 
@@ -238,23 +255,21 @@
                 Console.WriteLine(Pump(5000, () => seen != null) ? "  Changed event: " + seen : "  no Changed event within 5 s");
             });
 
-            Step("NativeTreeView", () =>
+            HostedStep("NativeTreeView", () =>
             {
                 var tree = new NativeTreeView { Dock = DockStyle.Fill };
                 tree.Nodes.Add("Dropbox").Nodes.Add("Documents");
-                host.Controls.Add(tree);
+                return tree;
+            }, tree =>
+            {
                 // CreateControl forces the native handle; GetNodeCount(true) counts every level,
                 // so two nodes are expected.
                 tree.CreateControl();
                 Console.WriteLine("  handle created: " + tree.IsHandleCreated + ", nodes: " + tree.GetNodeCount(true));
-                // Removed and disposed so the next control has the host's client area to itself.
-                host.Controls.Remove(tree); tree.Dispose();
-            });
-
-            Step("RadTreeViewCustom", () =>
-            {
-                var tree = new RadTreeViewCustom { Dock = DockStyle.Fill };
-                host.Controls.Add(tree);
+            });
+
+            HostedStep("RadTreeViewCustom", () => new RadTreeViewCustom { Dock = DockStyle.Fill }, tree =>
+            {
                 var node = tree.Nodes.Add("Documents");
                 tree.Nodes.Add("Photos");
                 // Selecting the node first makes both clicks land on an already selected node, the
@@ -281,10 +296,9 @@
                 // up.
                 Console.WriteLine(Pump(3000, () => tree.IsEditing) ? "  rename started (timer fired BeginEdit)" : "  no rename within 3 s");
                 tree.CancelEdit();
-                host.Controls.Remove(tree); tree.Dispose();
-            });
-
-            Step("FileGridView + GridProgressCellElement", () =>
+            });
+
+            HostedStep("FileGridView + GridProgressCellElement", () =>
             {
                 var grid = new FileGridView { Dock = DockStyle.Fill, BoundParentFSO = temp };
                 // Only data-row cells of the ProgressPercentage column get the progress cell type;
@@ -295,7 +309,9 @@
                 // One row per file in the scratch folder; if the earlier steps succeeded these are
                 // public.xml, private.xml and note.txt, each with 42.7.
                 foreach (var f in Directory.GetFiles(temp)) grid.Rows.Add(Path.GetFileName(f), 42.7);
-                host.Controls.Add(grid);
+                return grid;
+            }, grid =>
+            {
                 Pump(300);
                 Console.WriteLine("  FileGridView theme class " + grid.ThemeClassName + ", rows " + grid.RowCount + ", parent " + grid.BoundParentFSO);
                 // Cell elements exist only for rows currently on screen, so the count can be lower
@@ -305,7 +321,6 @@
                 // is null and only the count is printed.
                 var bar = cells.Select(c => (RadProgressBarElement)typeof(GridProgressCellElement).GetField("progressBar", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(c)).FirstOrDefault();
                 Console.WriteLine("  progress cells: " + cells.Count + (bar == null ? "" : ", first bar Value1 = " + bar.Value1 + ", editable " + cells[0].IsEditable));
-                host.Controls.Remove(grid); grid.Dispose();
             });
 
             Step("BaseRadCenterForm / BaseRadDialogForm", () =>
@@ -314,13 +329,13 @@
                 {
                     // Clicking the form's AcceptButton closes it; the next line prints the result
                     // ShowDialog returns and the caption.
-                    AnswerNextDialog(f => f.AcceptButton.PerformClick());
-                    Console.WriteLine("  BaseRadCenterForm -> " + center.ShowDialog(host) + ", caption \"" + center.Text + "\"");
+                    Console.WriteLine("  BaseRadCenterForm -> " + ShowAnswered(() => center.ShowDialog(host), f => f.AcceptButton.PerformClick()) + ", caption \"" + center.Text + "\"");
                 }
                 using (var dialog = new BaseRadDialogForm())
                 {
-                    AnswerNextDialog(f => { Console.WriteLine("  location " + f.Location + ", size " + f.Size + ", border " + f.FormBorderStyle); f.DialogResult = DialogResult.Cancel; });
-                    Console.WriteLine("  BaseRadDialogForm -> " + dialog.ShowDialog(host) + ", caption \"" + dialog.Text + "\"");
+                    var result = ShowAnswered(() => dialog.ShowDialog(host),
+                        f => { Console.WriteLine("  location " + f.Location + ", size " + f.Size + ", border " + f.FormBorderStyle); f.DialogResult = DialogResult.Cancel; });
+                    Console.WriteLine("  BaseRadDialogForm -> " + result + ", caption \"" + dialog.Text + "\"");
                 }
             });
 
